The SysML type factory translates a facade interface to its wrapper class, but it cannot go the other way: getting the interface for a class needs a live object. That object query also tests every entry of the mapping on each call and then compares the matches with each other. When nothing matches, the error does not say which class was missing. Callers should be able to ask for the interface of a wrapper class directly, with null for an unknown one. Object queries should give the same answers without the full scan, and still fail with InvalidOperationException, now naming the object's class.

The factory holds one dictionary from facade interface to wrapper class. The interface-to-class direction is served by FastTypeMap, a function derived from that dictionary once during type initialization. The opposite direction has no such support. GetSysMLInstanceType is the only way to get from a wrapper class to its interface, and it accepts an IModelObject rather than a Type. Code that holds only the class has no way to ask.

The method is also indirect about how it finds its answer. It runs IsInstanceOfType for every pair in the mapping and collects the hits in a list. It then drops each hit whose class is assignable from another hit's class and takes the first survivor. The facade layer calls it when it works out the facade type of a SysML model object, so the full pass probably runs once per object being wrapped.

The cause is that the mapping is keyed only by interface. Going from class to interface therefore means searching values, and since an object may be an instance of several mapped classes, the search has to be followed by an elimination step. The comment in the method already states the fact that makes this unnecessary: the matching classes all lie on the object's single base-class chain.

That suggests the shape of the solution. I invert the dictionary once, so that it is keyed by wrapper class, and walk from the class upwards through BaseType until a key is found. The first hit on the way up is by construction the most derived mapped class, because everything found later would be one of its ancestors. No candidate list and no pairwise comparison are needed.

Take the example in the existing comment, where wrapper class B derives from wrapper class A, both are mapped, and the object is a B. Under the present lines matches holds the entries for A and B, A is dropped because it is assignable from B, and B's interface comes back. Under the new lines the walk starts at B, finds it in the inverted dictionary straight away and returns the same interface. If the object is instead of some unmapped class that derives from B, the present code again collects A and B and settles on B, while the walk misses once, moves up to B and stops there.

I make the walk a public method, GetSysMLInterfaceType, which takes a Type, and let GetSysMLInstanceType call it with the object's class. This way the class query and the object query cannot drift apart. The class query returns null when nothing on the chain is mapped, because asking about an arbitrary class is a legitimate question with a negative answer. The sibling GetFacadeImplementation also declares a nullable Type, so callers already know that convention.

The object query has to keep failing, however. Today First throws InvalidOperationException on an empty match list, and the signature promises a non-null Type. I keep that exception type, so any handler that catches it still works. Only the text changes: the present one comes from the generic sequence operator and can say nothing about the object, whereas the new one lists the object's class followed by its base classes. That is what somebody needs in order to see which entry is absent from the mapping.

For a concrete failing case, suppose an object's class C derives from D and neither is mapped. Now, matches is empty and the caller learns only that a sequence had no elements. Afterwards, the walk passes C, D and System.Object, finds nothing, and the exception text ends with the full names of C and D joined by an arrow. I leave System.Object out of the text since it is always there and tells nobody anything.

A null modelObject deserves the same care. IsInstanceOfType returns false for null, so the present method ends in the same InvalidOperationException. I pass modelObject?.GetType() into the walk, whose loop does not run for a null class, so the outcome is still InvalidOperationException, with a sentence that says the object was null. Switching to ArgumentNullException might be tidier, but it would change what callers can catch, and nothing here calls for it. The parameter becomes nullable in its annotation, which matches behaviour that is already defined.

Interfaces passed to the class query are a further edge. An interface type has no BaseType and should not be a key of the inverted dictionary, as the mapping's values are documented to be classes. The result is null, which is right: the method translates classes, and the method's documentation says so.

Inverting raises one question the scan never had to face, namely a class listed under two interfaces. Today both entries survive the elimination, since it only compares differing values, and First takes the earlier one in enumeration order. A plain Add into the inverted dictionary would throw for such a pair and take the whole class down during type initialization. I therefore keep the first entry and skip later ones, which in practice reproduces today's choice, and I record the rule beside the mapping.

I consider two alternatives and reject both. Remembering the scan's result per object class would speed up repeated calls, but it would keep the elimination logic, add mutable shared state and still give no answer for a class nobody has instantiated. A second handwritten table from class to interface would be simple to read, but each new wrapper would then need two entries, and sooner or later one would be forgotten. Deriving the inverse leaves a single place to register a class.

Initialization order matters here. Static field initializers run in textual order, as the comment above FastTypeMap explains, so the inverted dictionary must also sit below the source dictionary. It goes directly after FastTypeMap and carries its own warning. Several comments would become false as well: the file header and the one in GetFacadeImplementation both speak of a scan, so they are rewritten. The System.Linq import served the Where, Any, Select and First chain and goes with it; the build will confirm that nothing else needs it.

A test should pin down that every pair round-trips, meaning that the class GetFacadeImplementation gives for an interface leads back to that interface. It should also cover an unmapped subclass of a mapped class, where both the class query and the object query must give the mapped ancestor's interface. Beyond that, an unmapped class should yield null from the class query and an InvalidOperationException containing the class name from the object query, and a null object should still produce the same exception type.

@@ -1,16 +1,18 @@
 /*
  * Translates between three descriptions of SysML facade objects: an enum value, a facade interface
  * type and the wrapper class implementing that interface. One static dictionary of
- * interface-to-class pairs backs two lookups. A function derived from it once, when the class is
- * initialized, answers interface-to-class queries. GetSysMLInstanceType instead scans the
- * dictionary against a live object to find the interface of the most specific wrapper class that
- * object is an instance of. The enum-based directions delegate to extension methods on the
- * intermediate object and on the enum, and nothing in the class writes to the dictionary after
- * initialization, so every factory instance answers alike.
+ * interface-to-class pairs is the single source for both type directions. Two lookups are derived
+ * from it once, when the class is initialized: a function that answers interface-to-class queries
+ * and an inverted dictionary that answers class-to-interface queries. GetSysMLInterfaceType walks
+ * from a class up through its base classes until the inverted dictionary knows one of them, which
+ * yields the interface of the most specific wrapper class. GetSysMLInstanceType asks the same
+ * question for the class of a live object and throws when there is no answer. The enum-based
+ * directions delegate to extension methods on the intermediate object and on the enum, and nothing
+ * in the class writes to either dictionary after initialization, so every factory instance
+ * answers alike.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Contracts = MelteBex.WeltaTro.Contracts;
 using MelteBex.DataModels.MySysML2;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
     /// <summary>
     /// The type factory used in the access layer to convert WeltaTro objects into a *two-way* readable and changeable facade.
     /// </summary>
+    /// <remarks>
+    /// Facade interfaces and wrapper classes can be translated in both directions.
+    /// <see cref="GetFacadeImplementation"/> goes from an interface to its class,
+    /// <see cref="GetSysMLInterfaceType"/> goes from a class to its interface, and
+    /// <see cref="GetSysMLInstanceType"/> does the latter for the class of a live object.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability Rules", "SA1502:Element should not be on a single line", Justification = "Improves format")]
     public class MySysMLTypeFactory : IFacadeTypeFactory<AllSysMLTypes>
     {
@@ -31,8 +39,11 @@
         /// Maps each facade interface to the wrapper class that implements it. A duplicate key
         /// throws while the collection initializer runs, which makes the static initializer fail
         /// and leaves the whole factory unusable. Every key is an interface and every value a
-        /// class. GetSysMLInstanceType takes the most derived matching value, so the position of an
-        /// entry does not matter.
+        /// class. The class-to-interface direction is derived from these pairs as well, so a new
+        /// wrapper class is registered here and nowhere else. Queries in that direction take the
+        /// nearest mapped class on a base-class chain, so the position of an entry does not matter
+        /// as long as each class is listed once. Should a class ever be listed under two
+        /// interfaces, the entry that comes first answers for it.
         /// </summary>
         private static readonly Dictionary<Type,Type> _interface2ImplementationTypeMapping = new Dictionary<Type, Type>
             {
@@ -223,6 +234,16 @@
         /// </summary>
         private static readonly Func<Type, Type> FastTypeMap = FastTypeMapper.GetMap(_interface2ImplementationTypeMapping);
 
+        /// <summary>
+        /// The inverse of the mapping above: each wrapper class with the facade interface it
+        /// implements. It is derived rather than written out, so the two directions cannot
+        /// disagree. Like FastTypeMap it is built once during type initialization and must stay
+        /// below the dictionary it reads. It holds only the mapped classes themselves. Classes
+        /// deriving from them are resolved by GetSysMLInterfaceType, which follows the base-class
+        /// chain.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _implementation2InterfaceTypeMapping = InvertMapping(_interface2ImplementationTypeMapping);
+
         /// <inheritdoc/>
         public AllSysMLTypes NoneFacadeType => AllSysMLTypes.None;
 
@@ -232,26 +253,24 @@
         /// </summary>
         /// <param name="modelObject">The model object to get the instance type for.</param>
         /// <returns>The instance type of the given object.</returns>
-        static public Type GetSysMLInstanceType(IModelObject modelObject)
-        {
-            // look in the dictionary above for the implementation types the object is an instance of
-            var matches = _interface2ImplementationTypeMapping.Where(t => t.Value.IsInstanceOfType(modelObject)).ToList();
-            // Keeps each match whose class no other, different matching class derives from, then
-            // takes its interface key. Example: if wrapper class B derives from wrapper class A
-            // and the object is a B, matches holds the A and B entries. A is dropped because
-            // A.IsAssignableFrom(B) is true. B survives because A is not a subclass of B, and B's
-            // interface is returned. When all values are distinct classes, they lie on the
-            // object's single base-class chain, so exactly one entry survives a non-empty match
-            // list and the choice First makes does not depend on enumeration order.
-            var map = matches.Where(m => !matches.Any(o => o.Value != m.Value && m.Value.IsAssignableFrom(o.Value))).Select(r => r.Key)
-                .First();
-            // If one implementation class derives from another, an instance of the derived class
-            // also matches the base entry, which is skipped in favour of the more specific one.
-            // With no match, including a null modelObject, for which IsInstanceOfType returns
-            // false, First throws InvalidOperationException instead of returning null. This is a
-            // linear scan over the whole mapping on every call, unlike the FastTypeMap lookup used
-            // by GetFacadeImplementation.
-            return map;
+        /// <exception cref="InvalidOperationException">
+        /// The object is null, or neither its class nor any of its base classes is in the mapping.
+        /// </exception>
+        static public Type GetSysMLInstanceType(IModelObject? modelObject)
+        {
+            // The mapped classes an object is an instance of all lie on the base-class chain of
+            // its own class, so asking for the class answers the question for the object too. A
+            // null object has no class, which the lookup treats like a class it does not know.
+            var interfaceType = GetSysMLInterfaceType(modelObject?.GetType());
+            if (interfaceType is null)
+            {
+                // Unlike the query by class, the query by object promises a result. An object
+                // without one usually means that its wrapper class is missing from the mapping,
+                // so the message names the classes that were looked up.
+                throw new InvalidOperationException(DescribeUnmappedObject(modelObject));
+            }
+
+            return interfaceType;
         }
 
         /// <inheritdoc/>
@@ -264,14 +283,39 @@
             return intermediateObject.GetSysMLType();
         }
 
+        /// <summary>
+        /// GetSysMLInterfaceType returns the facade interface that belongs to the given wrapper class.
+        /// A class that is not mapped itself gets the interface of its nearest mapped base class.
+        /// </summary>
+        /// <param name="implementationType">The wrapper class, or a class derived from one.</param>
+        /// <returns>
+        /// The facade interface type, or null if neither the class nor any of its base classes is
+        /// mapped. Interface types are not translated and give null as well.
+        /// </returns>
+        public static Type? GetSysMLInterfaceType(Type? implementationType)
+        {
+            // Walks from the class towards System.Object. Example: if wrapper class B derives from
+            // wrapper class A and both are mapped, B is found before A is ever looked at, so the
+            // first hit is always the most specific one.
+            for (var current = implementationType; current != null; current = current.BaseType)
+            {
+                if (_implementation2InterfaceTypeMapping.TryGetValue(current, out var interfaceType))
+                {
+                    return interfaceType;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc/>
         public Type? GetFacadeImplementation(Type facadeInterface)
         {
             // Answers the interface-to-class direction with the function derived from the mapping
-            // during type initialization, rather than the per-call scan that GetSysMLInstanceType
-            // performs. It expects the interface type itself, as used for the dictionary keys.
-            // Finding the wrapper for an object is a different question that GetSysMLInstanceType
-            // answers from the object instead. The result is passed through unchanged, so whatever
+            // during type initialization. It expects the interface type itself, as used for the
+            // dictionary keys. The opposite direction is answered by GetSysMLInterfaceType for a
+            // wrapper class and by GetSysMLInstanceType for a live object, both from the inverted
+            // dictionary. The result is passed through unchanged, so whatever
             // the mapper yields for a type it does not know reaches the caller as is.
             return FastTypeMap(facadeInterface);
         }
@@ -287,5 +331,49 @@
             // is decided by the extension, not here.
             return objectType.GetMySysMLInterfaceType();
         }
+
+        /// <summary>
+        /// Turns the interface-to-class pairs into a dictionary keyed by class.
+        /// </summary>
+        /// <param name="interface2Implementation">The pairs to invert.</param>
+        /// <returns>A new dictionary from wrapper class to facade interface.</returns>
+        private static Dictionary<Type, Type> InvertMapping(Dictionary<Type, Type> interface2Implementation)
+        {
+            var implementation2Interface = new Dictionary<Type, Type>(interface2Implementation.Count);
+            foreach (var pair in interface2Implementation)
+            {
+                // The first interface listed for a class wins. Adding a second one would throw
+                // and make the type initialization fail.
+                if (!implementation2Interface.ContainsKey(pair.Value))
+                {
+                    implementation2Interface.Add(pair.Value, pair.Key);
+                }
+            }
+
+            return implementation2Interface;
+        }
+
+        /// <summary>
+        /// Builds the message for an object whose facade interface cannot be determined.
+        /// </summary>
+        /// <param name="modelObject">The object that was looked up, possibly null.</param>
+        /// <returns>A message naming the object's class and its base classes.</returns>
+        private static string DescribeUnmappedObject(IModelObject? modelObject)
+        {
+            if (modelObject is null)
+            {
+                return "The SysML facade interface of a null model object cannot be determined.";
+            }
+
+            // System.Object ends every chain and is left out, as it says nothing about the object.
+            var classNames = new List<string>();
+            for (Type? current = modelObject.GetType(); current != null && current != typeof(object); current = current.BaseType)
+            {
+                classNames.Add(current.FullName ?? current.Name);
+            }
+
+            return "The SysML type mapping has no entry for the class of the model object or any of its base classes: "
+                + string.Join(" -> ", classNames);
+        }
     }
 }
